Auditing and reverse-auditing outsourced-vehicle fees in one batch goes wrong today. The save routine looks only at the first row's LoanFeeAuditor flag to choose between audit and reverse audit, then sends that one separation scale to the stored procedure for every changed row. In a batch where some rows are being audited and others reverse-audited, the rows that don't match the first one get the wrong scale written. Each row should be sent the scale that matches its own flag. Everything else should behave as it does now: single-kind batches, the "nothing updated" error messages, and the concurrency and other exceptions.

CheckTransVehicle_Out_Money builds one stored-procedure command, P_TransVehicle_Out_Money_Auditing, and gives it to a SqlDataAdapter as its UpdateCommand. Five of its parameters carry a SourceColumn, so the adapter fills them from each modified row when Update runs. The sixth, @LoanSeparateScale, has no SourceColumn. It is set exactly once, before Update, by an if/else on ds.V_transVehicle_Out_Money.Rows[0]["LoanFeeAuditor"]. When that flag is "Y", the value comes from ds.ExtendedProperties["loanSeparateScale"]. Otherwise it is the fixed 0.96. The comment above that branch already admits the limit: only the first row decides, and the one value goes out for every row.

That is a real defect, because the same typed table can hold rows going in both directions. LoanFeeAuditor is a per-row column, and the adapter already passes it per row through its SourceColumn. So the procedure receives each row's own flag but a scale chosen from another row. Take a table whose first row is flagged "Y" and whose second row is flagged "N", with loanSeparateScale set to 0.9 in the extended properties. Today both rows are sent 0.9, so the reverse-audited row gets the audit scale instead of 0.96. Swap the order, with "N" first and "Y" second, and both rows get 0.96. The audited row then loses the configured scale. In both cases the call succeeds, so nothing tells the caller the stored data is wrong.

The fix is to choose the scale at the moment the adapter sends each row, not once before the loop. SqlDataAdapter raises RowUpdating for every row just before it executes the command, and the event args carry both the row and the command. I hook that event and set @LoanSeparateScale there from e.Row's own LoanFeeAuditor. Because the parameter has no SourceColumn, the adapter's own parameter filling should leave it alone, and the value I set in the handler is the one executed. The current code already depends on that, since its value set before Update survives into every execution.

I considered two other ways. One is to give @LoanSeparateScale a SourceColumn. But the scale is not a column of the row; it comes from the dataset's extended properties or from a constant, so there is no column to bind it to. The other is to drop the adapter and loop over the rows, calling ExecuteNonQuery myself. That would throw away the adapter's behaviour: it skips unmodified rows, raises DBConcurrencyException when a row affects nothing, and counts updated rows for the "nothing updated" check. The program's tests expect that DBConcurrencyException on a stale row, so the adapter stays and only the per-row value moves into the event.

The handler needs a guard. The adapter also raises RowUpdating for added and deleted rows. This adapter has no InsertCommand or DeleteCommand, so for those rows e.Command is null, and the adapter throws its own InvalidOperationException after the event. If the handler touched e.Command.Parameters blindly, such a row would fail with a NullReferenceException instead. That would change the exception callers see. So the handler acts only when e.StatementType is StatementType.Update and e.Command is not null, and leaves every other case for the adapter to reject exactly as it does now.

The audit scale is read once, before Update, into a local that the anonymous delegate captures. ds.ExtendedProperties cannot change during the call, so reading it per row gains nothing. If the property is missing, the local is null. Audit rows then get a null parameter value, which is what the present code sends when the first row is "Y" and the property is missing. I don't add a new check or message for that case, since the task is to get mixed batches right, not to change what a missing setting does.

I move the "is this an audit row" test into a small private static helper, IsAuditRow. It compares row["LoanFeeAuditor"].ToString() with "Y", the same comparison the method makes today. A second helper, GetLoanSeparateScale, returns the captured audit scale for an audit row and the reverse-audit constant otherwise. The error branch after Update uses IsAuditRow on Rows[0] too, so the test is written in only one place and the two uses cannot drift apart.

The 0.96 literal becomes a private const double in the class, next to the shared SQLHelper field, with a short Chinese summary in the file's style. I keep it a double, not a decimal, so the value handed to the SqlParameter has the same runtime type as today and the parameter infers the same type. The parameter's type was never set explicitly; AddWithValue was given a DbType enum as its value. So it is probably inferred again each time Value changes, and moving between a decimal audit scale and the double reverse scale from row to row should be handled without extra work. A mixed-batch test against the real procedure should confirm that.

The "nothing updated" path keeps its meaning. Update returns the number of rows it updated. A modified row that affects nothing raises DBConcurrencyException rather than returning, so a result below 1 means no row was sent at all. No modified row exists then, so no row flag applies, and choosing the message from the first row is the only choice the method has. The texts EX0_HT0023 and EX0_HT0024 stay exactly as they are. I update the comment above that check so it no longer suggests the first row affects anything but the message.

Empty tables deserve a check. Today, with no rows at all, the first Rows[0] access in the scale branch throws IndexOutOfRangeException. That happens inside the try, after the connection is open, so the finally closes it. With the new code the scale branch is gone, so the first Rows[0] access moves to the error branch. Update on an empty table returns 0, and then Rows[0] throws the same IndexOutOfRangeException, still inside the try, so the connection is still closed. A deleted first row would now make Update throw the adapter's InvalidOperationException before the error branch is reached, where the old scale branch threw on the column access.

For single-kind batches nothing a caller can observe changes. If every row is "Y", each row gets the extended-property scale, which is what the first-row choice already gave. If every row is "N", each row gets 0.96. The method still returns null and still closes the connection in finally. The catch still rethrows with throw ex. The four-sentence header comment at the top of the file also describes the audit method, so I extend it to say the scale and direction follow each row's own flag.

A test should pin down the mixed case. Build a table with one "Y" row and one "N" row, set loanSeparateScale to a value other than 0.96, save, and read both rows back through SelectTransVehicle_Out_Money. Each should show the effect of its own scale. The same pair in the reverse order should give the same per-row result, which proves that order no longer matters. The existing expectations should still hold: a second save of an already-accepted dataset raises the "nothing updated" exception, and a stale row raises DBConcurrencyException.

The other two methods, SelectTransVehicle_Out_Money and CheckTrans, are untouched. They do not use the audit command, the adapter or the scale. No public signature changes, and the new members are private, so the calling code that builds the dataset, merges query results into it and passes it to CheckTransVehicle_Out_Money compiles and behaves as before, apart from mixed batches now getting correct per-row scales.

@@ -3,7 +3,9 @@
  * outsourcing flag and fee on the vehicles of a dispatch order, and writes audit or reverse-audit
  * changes back through a stored procedure. The two query methods share one SQLHelper field. The
  * audit method opens its own connection and lets a SqlDataAdapter call the procedure once for each
- * changed row of the typed dataset. Errors in all three methods are rethrown to the caller.
+ * changed row of the typed dataset; each row is audited or reverse-audited, and sent the matching
+ * separation scale, according to its own LoanFeeAuditor flag, so one batch may mix both kinds.
+ * Errors in all three methods are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
         /// it.
         /// </summary>
         SQLHelper DALL = new SQLHelper();
+
+        /// <summary>
+        /// 外调费反审核时传给存储过程的分成比例
+        /// </summary>
+        private const double ReverseAuditLoanSeparateScale = 0.96;
 
         /// <summary>
         /// 查询车辆/外调费
@@ -117,24 +124,27 @@
                 myCommand.Parameters.AddWithValue("@LoanFeeAuditor_ren", DbType.AnsiString);
                 myCommand.Parameters["@LoanFeeAuditor_ren"].SourceColumn = "LoanFeeAuditor_ren";
                 myCommand.Parameters.AddWithValue("@LoanSeparateScale", DbType.Decimal);
-                // Only the first row's LoanFeeAuditor decides between audit and reverse audit, and
-                // that one LoanSeparateScale value is sent for every row updated.
-                if (ds.V_transVehicle_Out_Money.Rows[0]["LoanFeeAuditor"].ToString() == "Y")//外调费审核
-                {
-                    myCommand.Parameters["@LoanSeparateScale"].Value = ds.ExtendedProperties["loanSeparateScale"];
-                }
-                else//外调费反审核
-                {
-                    // Reverse audit always sends the fixed value 0.96.
-                    myCommand.Parameters["@LoanSeparateScale"].Value = 0.96;
-                }
+                // The audit scale comes from the dataset's extended properties; reverse audit
+                // always uses the fixed reverse-audit scale.
+                object auditLoanSeparateScale = ds.ExtendedProperties["loanSeparateScale"];
                 SqlDataAdapter myDataAdapter = new SqlDataAdapter();
                 myDataAdapter.UpdateCommand = myCommand;
+                // The scale is filled in for each row just before the adapter sends it, from that
+                // row's own LoanFeeAuditor, so a batch mixing audit and reverse-audit rows sends
+                // every row the value matching its own flag.
+                myDataAdapter.RowUpdating += delegate(object sender, SqlRowUpdatingEventArgs e)
+                {
+                    // Only update statements carry the command; added or deleted rows have no
+                    // command here and are left for the adapter to reject.
+                    if (e.StatementType == StatementType.Update && e.Command != null)
+                        e.Command.Parameters["@LoanSeparateScale"].Value = GetLoanSeparateScale(e.Row, auditLoanSeparateScale);
+                };
                 // Update calls the procedure once for each modified row; if no row was modified it
-                // returns 0, and the error matching the first row's flag is thrown.
+                // returns 0, and the error matching the first row's flag is thrown, since no
+                // updated row exists to choose the message from.
                 if (myDataAdapter.Update(ds.V_transVehicle_Out_Money) < 1)
                 {
-                    if (ds.V_transVehicle_Out_Money.Rows[0]["LoanFeeAuditor"].ToString() == "Y")//外调费审核
+                    if (IsAuditRow(ds.V_transVehicle_Out_Money.Rows[0]))//外调费审核
                         throw (new Exception("EX0_HT0023:审核操作失败！"));
                     else                        //外调费反审核
                         throw (new Exception("EX0_HT0024:反审核操作失败！"));
@@ -155,6 +165,29 @@
 
         }
 
+        /// <summary>
+        /// 判断该行是否为外调费审核（LoanFeeAuditor为Y），否则为反审核
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsAuditRow(DataRow row)
+        {
+            return row["LoanFeeAuditor"].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// 按该行自身的审核标记取得传给存储过程的分成比例
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="auditLoanSeparateScale"></param>
+        /// <returns></returns>
+        private static object GetLoanSeparateScale(DataRow row, object auditLoanSeparateScale)
+        {
+            if (IsAuditRow(row))//外调费审核
+                return auditLoanSeparateScale;
+            return ReverseAuditLoanSeparateScale;//外调费反审核
+        }
+
 
 
     }
